Building a DrawableDictionary from an XML element that lacks TextureDictionaryName, LOD or Inputs fails with a bare NullReferenceException, which tells whoever maintains the asset combine data nothing about which dictionary or element is at fault. An element whose type attribute names another kind of dictionary is not noticed at all. Both cases should fail during construction with an XmlException that names the dictionary and the problem, and gives the source line when the XML carries it. Elements without a type attribute, and empty but present elements, must keep loading as they do now.

The XML constructor reads three children by calling Element and then going straight to Value or Elements on the result. Element returns null when there is no such child, so a missing TextureDictionaryName, LOD or Inputs ends in a NullReferenceException. The comment above those reads admits as much: the elements are required, and a missing one throws. The requirement is right, but the way it is reported is poor, because the exception carries neither the element name nor the dictionary it belongs to.

That matters because this is file input, and one map description can probably hold many dictionaries. AssetCombineMap writes every drawable dictionary out under the element name Item, so the element name itself gives no clue about which one is broken. Someone facing the failure has to attach a debugger or compare items by eye.

There is a second gap nearby. ToXElement writes a type attribute with the value DrawableDictionary, and its comment says this is there to tell the element apart from TextureDictionary items sharing the Item name. The constructor never looks at that attribute. If the wrong item is handed in, it either fails on whichever child happens to be absent or, if all three children exist, loads without complaint and is later written back with the tag changed to DrawableDictionary.

Take an item whose Name is cs_bag, with a TextureDictionaryName and an Inputs element but no LOD. Under the present lines, the texture dictionary name is assigned, the LOD lookup gives null and reading Value throws a NullReferenceException with its generic text. Under the new lines the same item throws an XmlException whose message begins "Drawable dictionary 'cs_bag' has no LOD element." That sentence is enough to find and repair the data.

Now take the same item with all three children present but type="TextureDictionary". Today it constructs successfully, and ToXElement on the result writes type="DrawableDictionary". With the check in place it throws "Drawable dictionary 'cs_bag' has type 'TextureDictionary', expected 'DrawableDictionary'." I run that check before the child lookups, so a misdirected item is reported as the wrong kind and not as a dictionary missing some element it was never meant to have.

I only reject a type attribute that is present and different. The current constructor accepts an element with no attribute, and hand-made or older data may rely on that, so its absence stays harmless. The comparison is ordinal, since the writer always emits one exact spelling. I also move the attribute name into a constant so the reading and writing sides cannot drift apart; the emitted XML stays the same because the constant holds the same "type" text that ToXElement uses now.

I considered substituting defaults for missing children, such as an empty string for LOD or an empty sequence for Inputs. That would turn an obvious failure into a dictionary that looks valid and quietly combines nothing, and the existing comment is explicit that these elements are required. Failing with a better message keeps that contract. Empty elements are a different matter: ToXElement passes TextureDictionaryName and LOD directly as XElement content, and null content produces an empty element. Rejecting empty values would therefore make the class refuse its own output, so presence is all I test. An Inputs element with no Item children likewise still gives an empty sequence.

XmlException fits better than ArgumentException, because the fault lies in the document and not in how the calling code is written. It also has a constructor that takes a line number and position. XElement implements IXmlLineInfo, and its numbers are zero unless the document was loaded with line information, in which case XmlException adds them to the message. With zeros it leaves the message alone, so I need no branch for the two situations. This does need the System.Xml namespace imported next to System.Xml.Linq.

For the dictionary's name in the message I read the Name child straight from the element being parsed, using the _xmlElemName constant that already stands here. Its comment says the base class constant is the one that actually writes and reads Name, so I extend that comment to say what this one is for. The base constructor runs first, so a missing Name is probably dealt with there; even so, I convert the element with a cast to String, which gives null for an absent element, so that composing an error message can never itself throw.

Inputs has to keep its lazy behaviour. Only the lookup of the Inputs element gets the new check, and that lookup already happens during construction; the Elements and Select calls after it stay as they are. Each enumeration still builds fresh DrawableDictionaryInput objects and still reflects later changes to the XElement. As a consequence, a malformed individual Item inside Inputs still surfaces only on enumeration, and I leave that alone because it belongs to the input class and would mean forcing the sequence early.

A test should remove each of the three children in turn and check for an XmlException whose message contains both the dictionary name and the element name. It should also cover a foreign type attribute, an absent one, and a round trip through ToXElement with a null LOD, which must still load as an empty string. One case parsed with LoadOptions.SetLineInfo should confirm that LineNumber is filled in. The one thing to check elsewhere is whether any loader catches NullReferenceException around this constructor; I think that unlikely, but it would need to catch XmlException instead.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LORVIVIO.Pipeline.Services.Map.AssetCombine
@@ -48,17 +49,24 @@
         /// Constructor that generates an instance from an xml element.
         /// </summary>
         /// <param name="xmlElem">Xml element describing this drawable dictionary.</param>
+        /// <exception cref="XmlException">
+        /// The element is tagged as another type of dictionary, or lacks a required child element.
+        /// </exception>
         public DrawableDictionary(XElement xmlElem)
             : base(xmlElem)
         {
-            // TextureDictionaryName, LOD and Inputs are required elements; a missing one throws on
-            // Value or Elements.
-            TextureDictionaryName = xmlElem.Element(_xmlElemTextureDictionaryName).Value;
-            LOD = xmlElem.Element(_xmlElemLODLevel).Value;
+            // Checked first, so that a misdirected item is reported as such and not as a drawable
+            // dictionary with missing elements.
+            CheckDictionaryType(xmlElem);
+
+            // TextureDictionaryName, LOD and Inputs are required elements; a missing one throws an
+            // XmlException. Empty ones are valid, since ToXElement writes them for null values.
+            TextureDictionaryName = GetRequiredElement(xmlElem, _xmlElemTextureDictionaryName).Value;
+            LOD = GetRequiredElement(xmlElem, _xmlElemLODLevel).Value;
             // Inputs stays a lazy query over the source XML, so each enumeration builds new
             // DrawableDictionaryInput objects. Changes to the XElement after construction show up
             // in later reads.
-            Inputs = xmlElem.Element(_xmlElemInputs).Elements(_xmlElemInput).Select((XElement input) => { return new DrawableDictionaryInput(input); });
+            Inputs = GetRequiredElement(xmlElem, _xmlElemInputs).Elements(_xmlElemInput).Select((XElement input) => { return new DrawableDictionaryInput(input); });
         }
         #endregion // Constructor(s)
 
@@ -73,7 +81,7 @@
             XElement result = base.ToXElement(xmlElemName);
             // The type attribute tags the element as a DrawableDictionary so it can be told apart
             // from TextureDictionary items that share the "Item" name.
-            result.Add(new XAttribute("type", _xmlAttrDrawableDictionary),
+            result.Add(new XAttribute(_xmlAttrType, _xmlAttrDrawableDictionary),
                 new XElement(_xmlElemTextureDictionaryName, TextureDictionaryName),
                 new XElement(_xmlElemLODLevel, LOD),
                 new XElement(_xmlElemInputs, 
@@ -85,16 +93,61 @@
         }
         #endregion // Public Methods
 
+        #region Private Static Methods
+        /// <summary>
+        /// Throws if the element is tagged as another type of dictionary. An untagged element passes.
+        /// </summary>
+        /// <param name="xmlElem">Xml element describing a drawable dictionary.</param>
+        private static void CheckDictionaryType(XElement xmlElem)
+        {
+            XAttribute typeAttr = xmlElem.Attribute(_xmlAttrType);
+            if (typeAttr != null && !String.Equals(typeAttr.Value, _xmlAttrDrawableDictionary, StringComparison.Ordinal))
+            {
+                throw CreateXmlException(xmlElem,
+                    String.Format("has type '{0}', expected '{1}'", typeAttr.Value, _xmlAttrDrawableDictionary));
+            }
+        }
+
+        /// <summary>
+        /// Gets a child element that must be present, throwing if it is missing.
+        /// </summary>
+        /// <param name="xmlElem">Xml element describing a drawable dictionary.</param>
+        /// <param name="childName">Name of the required child element.</param>
+        /// <returns>The child element.</returns>
+        private static XElement GetRequiredElement(XElement xmlElem, String childName)
+        {
+            XElement child = xmlElem.Element(childName);
+            if (child == null)
+            {
+                throw CreateXmlException(xmlElem, String.Format("has no {0} element", childName));
+            }
+
+            return (child);
+        }
+
+        /// <summary>
+        /// Creates an exception that names the dictionary and, if known, its place in the source.
+        /// </summary>
+        private static XmlException CreateXmlException(XElement xmlElem, String problem)
+        {
+            String message = String.Format("Drawable dictionary '{0}' {1}.", (String)xmlElem.Element(_xmlElemName), problem);
+            // Both numbers are zero when the XML was loaded without line information.
+            IXmlLineInfo lineInfo = xmlElem;
+            return (new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition));
+        }
+        #endregion // Private Static Methods
+
         #region Private Static Data
         /// <summary>
         /// Has the same value as the base class constant, which actually writes and reads the Name
-        /// element.
+        /// element. Used here only to name the dictionary in error messages.
         /// </summary>
         private const String _xmlElemName = "Name";
         private const String _xmlElemTextureDictionaryName = "TextureDictionaryName";
         private const String _xmlElemLODLevel = "LOD";
         private const String _xmlElemInputs = "Inputs";
         private const String _xmlElemInput = "Item";
+        private const String _xmlAttrType = "type";
         private const String _xmlAttrDrawableDictionary = "DrawableDictionary";
         #endregion // Private Static Data
     }
